When a dispatcher connect or auth attempt times out, its answers can still arrive afterwards, and the lobby acts on them as if they were current. A late connection restarts authorisation on a link that was already dropped. A late auth answer can register the lobby and mark it ready even though nothing is connected, which stops any further retry. Answers that belong to an abandoned attempt should be ignored.

OnConnectError already acts only while the state is Connecting, because an error reported after the timeout has moved to WaitRetry belongs to an attempt that is over. The two other callbacks have no such guard. OnConnected calls SetState(State.Authorising) and sends system.GetAuth whenever system is not null. OnGetAuthReceived parses whatever answer comes in, then either drops the link and sets WaitRetry, or sends GetNodeParams and sets Ready. Neither one checks which state the behaviour is in when the callback fires.

The worst case is a success answer that arrives after the Authorising timeout. Say authorising starts at Time.time 100. At 130 the attempt times out, the link is dropped, and the state becomes WaitRetry with stateTime 130. If an answer with errorCode Success is then handled at 130.2, the present code reports node parameters on the dropped link and sets Ready. Update never moves on from Ready; it waits for a disconnect callback. That callback has probably already fired for the dropped link, so the lobby claims to be registered and never reconnects. With a state guard, the answer is ignored, the state stays WaitRetry, and the reconnect happens at the first check at or after 135.

A late OnConnected is less severe but still wrong. If it arrives at 131 while in WaitRetry, the present code switches to Authorising with stateTime 131 and sends GetAuth over a connection that was torn down. The pending retry is cancelled, and nothing moves on until the auth timeout runs out 30 seconds later. With the guard, the callback is logged as late and ignored, so the retry at 135 still happens. The same holds after Dispose has reset the state to Idle: a connect callback still in flight no longer starts authorising for a behaviour that has shut down. A late refused answer is also ignored now. Before, it would call DisconnectDispatcher again and restart the retry clock.

I follow the pattern OnConnectError already uses, a plain state check at the top of the callback. Tagging attempts with an id would also work, but the callbacks are passed straight to ConnectDispatcher and the auth event carries only the command, so there is nowhere to thread an id through. The state check catches every case that matters here. The one gap is an answer from an old attempt that lands just after a new Connect has put the state back into Connecting or Authorising. In that case the new attempt's own timeout still acts as the backstop. In OnConnected the state check comes before the existing check for a missing system, so a behaviour with no auth system still logs that error on a real connection and leaves Connecting as it does today. In OnGetAuthReceived the check comes before parsing. A repeated answer while already Ready is ignored too, instead of registering the lobby a second time.

A test should drive the timeout from Authorising into WaitRetry and then deliver a success answer. The state must stay WaitRetry, no node parameters may be sent, and the reconnect must follow after the retry delay. A second test should deliver OnConnected while in WaitRetry and in Idle and expect no GetAuth. The normal path, connect then answer, must still reach Ready.

@@ -171,6 +171,15 @@
 
         private void OnConnected()
         {
+            // Only the attempt that is still Connecting may authorise. A connection reported after
+            // a timeout has moved to WaitRetry, or after Dispose, belongs to an abandoned attempt;
+            // authorising on it would cancel the pending retry and send the request on a link
+            // that was already dropped.
+            if (state != State.Connecting)
+            {
+                Log("Ignoring a late connection to dispatcher", ErrorLevel.warning);
+                return;
+            }
             if (system == null)
             {
                 Log("No account system to authorise with", ErrorLevel.error);
@@ -206,6 +215,15 @@
 
         private void OnGetAuthReceived(ISocketCommand command)
         {
+            // Only an answer to the request sent while Authorising counts. An answer arriving after
+            // a timeout has moved to WaitRetry would otherwise report node parameters on a dropped
+            // link and mark the state Ready, which Update never retries from; a repeated answer
+            // while Ready would register the lobby twice.
+            if (state != State.Authorising)
+            {
+                Log("Ignoring a dispatcher auth answer received in state " + state, ErrorLevel.warning);
+                return;
+            }
             SystemAuthServer.GetAuthData data = SystemAuthServer.ParseGetAuth(command);
             // Any non-success code drops the link and retries after RetryDelay, so a refused key
             // is retried every few seconds.
